Every EffectTracker takes a physics callback on each fixed step, even when it has no active effects and nothing to count down. In a scene with many enemies, most of those calls probably do no work, and the cost grows with enemy count rather than with effects in play. A tracker that has been empty for a while should stop costing anything per step, and should count down again once a new effect is added. It is acceptable for an idle tracker to read as disabled. A tracker that other code disables while it is running must stay disabled, as today.

FixedUpdate walks activeEffects and calls Countdown on each entry. With an empty list the loop body never runs, but the method itself is still called. Unity calls FixedUpdate on every enabled component that declares it, and each call crosses from the engine into managed code. For an empty tracker that crossing is the whole cost, and it buys nothing.

The waste scales the wrong way. Take 200 enemies at the default fixed timestep of 0.02 seconds, with 5 of them under an effect. The present lines receive 200 calls per step, or 10,000 per second, and 9,750 of those find an empty list. Once the other 195 trackers have gone quiet, the same scene receives 5 calls per step, or 250 per second. The ratio of affected to unaffected enemies is my assumption, but effects are probably the exception for most enemies most of the time.

Making the loop itself cheaper does not help here. Reading Time.fixedDeltaTime once, or returning early on an empty list, still leaves the callback in place. The only way for a component to avoid the callback without outside help is to be disabled, so an empty tracker should set its own enabled to false and set it back when AddEffect brings in something new. A central driver that loops over registered trackers would also work, but it needs another object in the scene and changes when countdowns run relative to other scripts, which is too much for this gain.

Toggling enabled is not free either, since it updates the engine's list of behaviours and fires OnEnable or OnDisable. An enemy hit by a short effect every few steps would pay for that again and again if the tracker slept the moment its list emptied. I therefore let it stay awake for 50 empty steps, one second at the default timestep, before it sleeps. The exact figure is a judgement, and a constant makes it easy to tune.

The delicate part is that enabled already has a meaning for other code. If something else disables a running tracker, a later AddEffect today stores the effect but does not switch the component back on. Waking unconditionally in AddEffect would break that. So I keep an isAsleep flag that is true only when the tracker has disabled itself, and waking touches enabled only when the flag is set. One narrow case remains: disabling a tracker that is already asleep has no effect Unity would report, so a new effect wakes it anyway. That probably matters little, but any code that turns trackers off by hand should be checked for it.

OnEnable needs to exist for the opposite case. If other code sets enabled to true on a sleeping tracker, the flag would otherwise stay set while the component runs, and a later outside disable would be mistaken for sleep. Clearing the flag and the counter there keeps both honest. Waking also clears the flag directly, because on an inactive GameObject setting enabled to true does not fire OnEnable until the object becomes active.

OnDisable currently clears effects for enemies whenever the component is disabled, and going to sleep now triggers it too. Sleep happens only when activeEffects.Count is 0, so there is nothing to clear, and I return early while isAsleep is set. The flag has to be set before enabled is changed, since Unity calls OnDisable synchronously from that assignment. A disable from outside while the tracker is awake still reaches the existing enemy check.

The counter follows a simple rule: it goes up only on steps that find the list empty, and goes back to 0 when a new effect is added or the component is enabled. Suppose it stands at 49 and an effect arrives. Under the new lines it returns to 0, the tracker stays enabled, and after that effect ends it takes another 50 empty steps to sleep. If nothing had arrived, the next step would have made it 50 and disabled the component. Under the present lines neither case differs, because the callback simply goes on forever.

In AddEffect the wake-up belongs on the path for a genuinely new effect, before eff.tracker is set and StartEffect runs. That way StartEffect sees an enabled component, as it normally does now. An effect that removes itself during StartEffect leaves an awake tracker with an empty list, which then goes back to sleep by the usual route.

Effects take themselves out through tracker.activeEffects.Remove(this), so the tracker gets no notice when its list empties. Checking the count at the start of each step copes with that without any change in Effect. The list is public, though, so code that adds to it directly while the tracker sleeps would not wake it. AddEffect is probably the only way in, but that still has to be checked across the program.

Timing deserves a word. An effect added from Update or a collision callback is counted from the next physics step, just as now. If it is added to a sleeping tracker from another script's FixedUpdate, whether the newly enabled tracker still gets its call in that same step is up to Unity. The present result already depends on script order there, so the possible difference is a single step at the start of an effect. The forward loop over the effects stays exactly as it is, so their order does not change.

A play mode test should pin down four things. A tracker with no effects is still enabled after 49 steps and disabled after 50. Adding an effect to a sleeping tracker enables it, and Countdown is then called on a following step. A tracker with an active effect never goes to sleep, however long the effect lasts. Finally, a tracker disabled from outside while awake stays disabled after AddEffect, which guards the distinction the flag exists for.

@@ -3,6 +3,9 @@
  * step. AddEffect either starts a new effect after setting its tracker, or passes the new instance
  * to the existing one of that type for reapplication. Every effect is removed on death and when
  * the component is disabled.
+ *
+ * A tracker that has had no effects for a while disables itself, so that idle enemies do not cost a
+ * FixedUpdate call on every physics step. Adding a new effect enables it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,17 @@
 
     public bool showEffects;
 
+    // Toggling a component has its own cost, so a tracker stays awake through short gaps between
+    // effects. At the default fixed timestep this is one second.
+    private const int StepsBeforeSleep = 50;
+
+    // Physics steps that found no active effect since the last new effect or the last OnEnable.
+    private int emptySteps;
+
+    // True only while the tracker has disabled itself, so that a disable from other code is never
+    // undone by AddEffect.
+    private bool isAsleep;
+
     private void Awake()
     {
         thisEnemy = GetComponent<Enemy>();
@@ -23,8 +37,21 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Other code may enable a sleeping tracker directly, so the sleep state is reset here too.
+        isAsleep = false;
+        emptySteps = 0;
+    }
+
     private void FixedUpdate()
     {
+        if (activeEffects.Count == 0)
+        {
+            CountEmptyStep();
+            return;
+        }
+
         for (int i = 0; i < activeEffects.Count; i++)
         {
             activeEffects[i].Countdown(Time.fixedDeltaTime);
@@ -47,6 +74,9 @@
 
             return;
         }
+
+        // This comes first so that StartEffect already runs on an enabled tracker.
+        WakeUp();
 
         eff.tracker = this;
         activeEffects.Add(eff);
@@ -94,6 +124,33 @@
         return false;
     }
 
+    private void CountEmptyStep()
+    {
+        emptySteps++;
+        if (emptySteps < StepsBeforeSleep)
+        {
+            return;
+        }
+
+        // The flag is set first because changing enabled calls OnDisable immediately.
+        isAsleep = true;
+        enabled = false;
+    }
+
+    private void WakeUp()
+    {
+        emptySteps = 0;
+        if (!isAsleep)
+        {
+            return;
+        }
+
+        // The flag is cleared here as well as in OnEnable, which is not called while the
+        // GameObject is inactive.
+        isAsleep = false;
+        enabled = true;
+    }
+
     private void ClearEffects()
     {
         // The loop runs backwards because each RemoveEffect also removes that entry from
@@ -108,6 +165,12 @@
 
     private void OnDisable()
     {
+        // A tracker only goes to sleep with an empty list, so there is nothing to clear.
+        if (isAsleep)
+        {
+            return;
+        }
+
         // This is done only for enemies, matching Awake, where the death hook is also set only for
         // enemies.
         if (thisEnemy != null)
